The sale form's page strip for articles only has back and forward arrows, and each arrow click moves a single page. With many articles the cashier has to click through every page to reach the end of the list and back again, which is slow at the counter. I want a quick way to jump straight to the first or the last page of articles, both by clicking in the page strip and from the keyboard in button view. The strip must not overflow when there is no room for the extra buttons. It should also stay unchanged when every page already fits.

AfiseazaPaginiArticole builds the page strip in three steps. It adds one radio button for each visible page, from start = firstPage - 1 up to end = Math.Min(start + nrMaxPaginiPeRand, nrTotalPaginiArticole). It then adds a spacer label sized to the leftover width, and finally the back and forward arrow buttons. The arrows step one page at a time through vistaButton_PaginaArticoleBack_Click and vistaButton_PaginaArticoleForward_Click. With 12 pages and 5 selectors per row, getting from page 1 to page 12 takes eleven clicks, and getting back takes eleven more. Nothing moves directly to either end of the list.

What I need is two more controls: one that goes to page 1 and one that goes to the last page. The strip is the obvious home for them, because they belong next to the arrows. The rest of the form works heavily from the keyboard. txt_Cantitate_KeyDown already turns Up and Down into list navigation and Return into a focus jump. A keyboard route fits there too: Ctrl+Home and Ctrl+End while the button view is visible. I use the Ctrl-modified keys so that plain Home and End still move the caret inside the quantity box.

Layout is the delicate part. spaceBetween is the width left after the page buttons, at widthPagina + 2 each, and after the two arrows, which the formula counts as 2 * widthPagina + 2, plus a further 2. Each arrow is widthPagina - 2 wide with a right margin of 2, so it takes exactly widthPagina. New jump buttons of the same size would take 2 * widthPagina together. nrMaxPaginiPeRand is computed in CalculeazaDetaliiAfisare, and that calculation probably reserves space only for the two existing arrows. If I always added two more buttons, the flow layout panel could wrap them onto a second line on a narrow form. So I only add the jump buttons when spaceBetween is at least 2 * widthPagina, and I then subtract that amount from the spacer. The spacer keeps pushing the whole button group to the right edge, and nothing wraps.

The second condition is nrTotalPaginiArticole > nrMaxPaginiPeRand. When every page already has its own selector, a jump button only duplicates clicking the first or last selector, and it would clutter a strip that today looks tidy. In that case the strip is built exactly as before. I could have made the arrows themselves jump on a modifier key or a right-click instead of adding buttons. The arrow click handlers take plain EventArgs, though, so that behaviour would be hidden and nobody would discover it. Visible buttons are clearer.

For order, the jump-to-first button goes right before the back arrow and the jump-to-last button right after the forward arrow. That gives pages, spacer, first, back, forward, last. I label them with the text "|<" and ">|" in the same bold Arial the arrows use. The arrows use the chevron images from the resources, but I have no double-chevron image to rely on. A text caption on a VistaButton is already how the back arrow's Tag is expressed ("<<"), and the control clearly supports Text.

The click handlers must respect the invariant that AfiseazaPaginiArticole depends on. It checks the selector at index currentPageArticole - firstPage, and that index is only valid while the current page lies inside the window from firstPage to firstPage + nrMaxPaginiPeRand - 1. The first-page handler sets both firstPage and currentPageArticole to 1, so the index is 0. The last-page handler sets currentPageArticole to nrTotalPaginiArticole and firstPage to Math.Max(nrTotalPaginiArticole - nrMaxPaginiPeRand + 1, 1). That fills the window backwards from the last page, so the last page takes the window's last slot. Both handlers then call AfiseazaPaginiArticole and AfiseazaArticole, the same pair vistaButton_PaginaArticoleBack_Click calls.

Example: 12 pages, 5 per row. Today, starting from page 1, the only ways to reach page 12 are the single-step forward arrow or block moves. With the new last-page button, currentPageArticole becomes 12 and firstPage becomes 8. The loop then runs i = 7..11, so the strip shows "08" to "12", and the selector at index 12 - 8 = 4, which is "12", is checked. A forward arrow click on the last page changes nothing, as it does today, and a back click from 12 moves to 11, which is still inside the window. The first-page button from the same state gives firstPage 1 and current 1, so the strip shows "01" to "05" with index 0 checked.

A small total needs care. With 3 pages and 5 per row the buttons are not shown, but Ctrl+End still runs the last-page handler. There firstPage becomes Math.Max(3 - 5 + 1, 1) = 1 and current becomes 3, so the strip holds pages 1 to 3 and index 2 is checked. That is correct. With zero pages the last-page handler returns early. Without that, currentPageArticole would become 0, which no other handler ever produces. The first-page handler with zero pages sets both fields to 1 and redraws. AfiseazaPaginiArticole then adds no page buttons, so its Controls.Count >= 1 branch is skipped and nothing is indexed.

For the spacer, take width 500, widthPagina 40 and 5 page buttons, the example in the existing comment. Today spaceBetween = 500 - 210 - 82 - 2 = 206. With more pages than fit, 206 >= 80, so both jump buttons appear and the spacer shrinks to 126. The row then totals 210 + 126 + 2 + 160 = 498. The spacer's margin is Padding(1), so it occupies 128, and the total stays within 500. On a narrower panel where spaceBetween is, say, 60, the condition fails and the strip is exactly what it is now. I update the comment so it says the jump buttons sit after the spacer along with the arrows, and give the 126 example.

In txt_Cantitate_KeyDown I put the new block before the list-view block, conditioned on panel_ArticoleButtonView.Visible and e.Control. Home calls the first-page handler and End calls the last-page handler, both with EventArgs.Empty. Neither handler reads its event arguments, unlike radioBtnArticol_Click, which casts to MouseEventArgs. The block sets SuppressKeyPress and returns, so the key does not reach the text box and the Return handling below is not involved. The list-view and sold-articles branches only react to Up and Down, so they would not have handled these keys anyway.

Nothing else changes. The existing arrows and page selectors keep their handlers. AfiseazaPaginiArticole keeps its signature, so the calls from the other parts of the form (ArticoleVandute, BonFiscal, Filtre, Incarcare) behave as before. When the jump buttons are absent the control list of flowLayoutPanel_Pagini is identical to today's. When they are present, the page selectors still occupy the first positions. So vistaButton_PaginaArticoleForward_Click, which indexes Controls[currentPageArticole - 1] when all pages fit in one row, is unaffected. In that case the jump buttons are never shown, and the selectors sit at the start of the list either way.

A test should pin down the window after each jump: firstPage 8 and current 12 for 12 pages at 5 per row, and firstPage 1 and current 1 after the first-page jump. It should also cover the one-row case of 3 pages, where Ctrl+End gives firstPage 1 and current 3, and the zero-page guard. For layout, it should check that the jump buttons appear only when pages exceed nrMaxPaginiPeRand and spaceBetween is at least 2 * widthPagina, and that the total width then still fits the panel's DisplayRectangle.

I also extend the file's header comment by one sentence, so it mentions the jump to the first or last page next to the other handlers it summarises.

@@ -6,7 +6,8 @@
  * articles. Group clicks keep a breadcrumb path in arboreGrupe and nivelArbore, and any change of
  * group or gestiune reloads articles through CitesteArticoleFirebird before the search or the page
  * display is rerun. Other handlers switch between button and list views and move a chosen quantity
- * into the current order.
+ * into the current order. Buttons in the page strip and Ctrl+Home / Ctrl+End jump straight to the
+ * first or last page of articles.
  */
 using ControlLibrary2015;
 using System;
@@ -91,9 +92,17 @@
 
                 // Width left over after the page buttons, each widthPagina plus its 2-pixel right
                 // margin, and the two arrow buttons. With width 500, widthPagina 40 and 5 pages,
-                // this gives 500 - 210 - 82 - 2 = 206. The spacer fills that gap so the arrows sit
-                // after it.
+                // this gives 500 - 210 - 82 - 2 = 206. The spacer fills that gap so the arrows, and
+                // the jump buttons when shown, sit after it.
                 int spaceBetween = flowLayoutPanel_Pagini.DisplayRectangle.Width - (index * (widthPagina + 2)) - (2 * widthPagina + 2) - 2;
+
+                // The buttons that jump to the first and last page, each widthPagina - 2 wide plus
+                // its 2-pixel right margin, are added only when some pages lie outside the strip
+                // and the leftover width can hold both. They then take 2 * widthPagina from the
+                // spacer, so in the example above the spacer shrinks from 206 to 126.
+                bool showJumpButtons = nrTotalPaginiArticole > nrMaxPaginiPeRand && spaceBetween >= 2 * widthPagina;
+                if (showJumpButtons) spaceBetween -= 2 * widthPagina;
+
                 if (spaceBetween > 0)
                 {
                     spacer = new Label
@@ -104,6 +113,30 @@
                             Text = ""
                         };
                     flowLayoutPanel_Pagini.Controls.Add(spacer);
+                }
+
+                // The first-page button sits before the back arrow and the last-page button after
+                // the forward arrow.
+                if (showJumpButtons)
+                {
+                    VistaButton vistaButton_PaginaArticoleFirst = new VistaButton
+                    {
+                        TabStop = false,
+                        Font = new Font("Arial", 8.25f, FontStyle.Bold),
+                        LookAndFeel =
+                        {
+                            CornerRadius = 0,
+                            PreventFocus = true
+                        },
+                        AutoSize = false,
+                        Size = new Size(widthPagina - 2, ConfigGlobal.SetariGeneralePagina.Size.Height),
+                        Margin = margin,
+                        ForeColor = Color.Black,
+                        Text = "|<",
+                        Cursor = Cursors.Hand
+                    };
+                    vistaButton_PaginaArticoleFirst.Click += vistaButton_PaginaArticoleFirst_Click;
+                    flowLayoutPanel_Pagini.Controls.Add(vistaButton_PaginaArticoleFirst);
                 }
 
                 // The back and forward arrows step one page at a time through
@@ -154,6 +187,28 @@
                 };
                 vistaButton_PaginaArticoleForward.Click += vistaButton_PaginaArticoleForward_Click;
                 flowLayoutPanel_Pagini.Controls.Add(vistaButton_PaginaArticoleForward);
+
+                if (showJumpButtons)
+                {
+                    VistaButton vistaButton_PaginaArticoleLast = new VistaButton
+                    {
+                        TabStop = false,
+                        Font = new Font("Arial", 8.25f, FontStyle.Bold),
+                        LookAndFeel =
+                        {
+                            CornerRadius = 0,
+                            PreventFocus = true
+                        },
+                        AutoSize = false,
+                        Size = new Size(widthPagina - 2, ConfigGlobal.SetariGeneralePagina.Size.Height),
+                        Margin = margin,
+                        ForeColor = Color.Black,
+                        Text = ">|",
+                        Cursor = Cursors.Hand
+                    };
+                    vistaButton_PaginaArticoleLast.Click += vistaButton_PaginaArticoleLast_Click;
+                    flowLayoutPanel_Pagini.Controls.Add(vistaButton_PaginaArticoleLast);
+                }
             }
             flowLayoutPanel_Pagini.ResumeLayout();
             flowLayoutPanel_Pagini.PerformLayout();
@@ -640,12 +695,53 @@
             }
         }
         #endregion
+        #region vistaButton_PaginaArticoleFirst_Click
+        private void vistaButton_PaginaArticoleFirst_Click(object sender, EventArgs e)
+        {
+            // Jumps to page 1 and restarts the window there, so its selector is at offset 0.
+            firstPage           = 1;
+            currentPageArticole = 1;
+            AfiseazaPaginiArticole();
+            AfiseazaArticole();
+        }
+        #endregion
+        #region vistaButton_PaginaArticoleLast_Click
+        private void vistaButton_PaginaArticoleLast_Click(object sender, EventArgs e)
+        {
+            // Without any page there is nothing to jump to.
+            if (nrTotalPaginiArticole < 1) return;
+
+            // Jumps to the last page and fills the window back from it, so the last page takes
+            // the window's last slot. With 12 pages and 5 per row, firstPage becomes 8 and the
+            // strip shows pages 8 to 12.
+            currentPageArticole = nrTotalPaginiArticole;
+            firstPage           = Math.Max(nrTotalPaginiArticole - nrMaxPaginiPeRand + 1, 1);
+            AfiseazaPaginiArticole();
+            AfiseazaArticole();
+        }
+        #endregion
         #endregion
 
 
         #region txt_Cantitate_KeyDown
         private void txt_Cantitate_KeyDown(object sender, KeyEventArgs e)
         {
+            // In button view, Ctrl+Home and Ctrl+End jump to the first and last page of articles.
+            // Plain Home and End still move the caret in the text box.
+            if (panel_ArticoleButtonView.Visible && e.Control)
+            {
+                switch (e.KeyCode)
+                {
+                    case Keys.Home:
+                        vistaButton_PaginaArticoleFirst_Click(sender, EventArgs.Empty);
+                        e.SuppressKeyPress = true;
+                        return;
+                    case Keys.End:
+                        vistaButton_PaginaArticoleLast_Click(sender, EventArgs.Empty);
+                        e.SuppressKeyPress = true;
+                        return;
+                }
+            }
             // In list view, Up and Down move through the article list with wrap-around, and the
             // arrow keys do not reach the text box. With 4 rows, Up at position 0 goes to 3.
             if (panel_ArticoleListView.Visible)
